The data table editor is keyed by page object alone, so every request to edit the same object ends up under one identity. Someone who wants to work on two distant parts of a large table, or compare two selections, has no way to ask for a second editor beside the first. Please let the application choose that each request opens its own independent editor, showing the cells that request selected. The choice has to be opt-in: unless it is made, identities and the handling of selected cells must stay exactly as they are.

The limit comes from how the identity is built. `Execute` sets `localId` to `DataEditor-` followed by the page object key and nothing else, and the comment above that line says as much: repeated commands for the same object give the same id. The selection in the command plays no part in it, so two requests for one table can never be told apart by whatever receives the content.

What the UI handler does with a repeated id is decided elsewhere. It most likely brings forward the floating content it already holds under that id and uses the callback to refresh it, since a callback that takes a view model makes little sense otherwise. I want to confirm that before relying on it, but the need does not hinge on the detail: as long as the ids are equal, the handler has nothing to go on if it is to open a second editor.

The selection path makes the shared identity more awkward. According to the comment on `content`, the callback assigns `selectedCells` only when the object it receives is a `DataTableEditorVM`, while the object built here is a `DataTableEditor2VM`. Unless one derives from the other, which has to be checked, a second request with different cells probably leaves an open editor on its old selection. I leave that path alone, because changing it alters the default behaviour and needs knowledge of the view model's members. An editor of its own avoids the question, since the selection goes in through the constructor.

So I add a setting with two named values, `PerPageObject` and `PerCommand`, exposed as the property `EditorInstancing`. A bare boolean would do the same work, but an enum gives today's behaviour a name and leaves room for another policy later. `PerPageObject` comes first in the enum and is also the explicit initial value, so a handler nobody configures behaves as it does now.

I choose a property over a further constructor parameter on purpose. The handler is probably built by a container, and containers differ in how they treat an optional enum parameter or a second constructor. A property with a default leaves every existing construction compiling and resolving as before, and the application's setup code can assign it where it wants the other mode. The natural alternative is a flag on the command, which would allow a choice per request, but that means changing the command type and whatever creates it. A setting for the whole handler is enough for this need.

For the identity itself I keep the existing text as a prefix and append a fresh GUID in `PerCommand` mode. A running counter would be shorter to read, but it would make the handler carry a number from one call to the next, and two handler instances could hand out the same one. Putting the selected cells into the id is also tempting, yet it depends on that type having a stable and distinct text form, which I have no reason to assume. It would also fold two requests for the same cells back into one editor.

With page object key 42, two commands today both produce `DataEditor-42`, whatever cells they carry. Under the default setting they still do. With `PerCommand`, each produces `DataEditor-42-` followed by its own 32 hexadecimal digits, so the two ids differ even when the selections are identical.

The content choice needs a matching adjustment. Now an empty selection yields content with only the factory and the id, and a non-empty one adds the callback. In `PerCommand` mode no earlier editor can share the id, and the view model has already been given `selectedCells` when it was constructed, so there is nothing left to hand over. I therefore use the plain form there for any selection. For key 42 with some cells selected, the default still takes the callback form, while the new mode takes the plain one. I read the setting once at the top of that logic, so the id and the content form cannot disagree within a call.

Two side effects deserve attention. Each request in the new mode adds another floating editor, so users close them one by one; that is the point of opting in, and the property's documentation says it. Also, any code that finds an editor by the exact id `DataEditor-42` would not find these. Whether such code exists still has to be checked before an application switches the mode on.

Tests should pin down the default first: two commands for the same key give equal ids in the exact present format, and a non-empty selection still brings the callback. Then, with `PerCommand`, two commands for one key should give different ids that both start with `DataEditor-42-`, with no callback whether the selection is empty or not. The header comment also has to change, because it says the content is keyed by the page object without qualification.

@@ -2,8 +2,9 @@
  * Opens the data table editor for one page object as a floating, pinnable UI operation. Execute
  * unpacks the command, builds a DataTableEditor2VM from the injected services, the context's
  * command dispatcher and a color swatch source created for the window, then wraps it in content
- * keyed by the page object. That content goes into a floating operation, which is handed to the UI
- * handler. No state is kept between calls, and each Execute builds a fresh view model.
+ * keyed by the page object, or by the single command when EditorInstancing asks for that. The
+ * content goes into a floating operation, which is handed to the UI handler. Execute itself keeps
+ * no state between calls, and each Execute builds a fresh view model.
  */
 using Dratanor.Input;
 using Dratanor.Oak.Core;
@@ -20,6 +21,22 @@
 
 namespace Dratanor.Oak.UI.Behavior.Commands
 {
+    /// <summary>
+    /// Decides which data table editor commands share one editor identity.
+    /// </summary>
+    public enum DataTableEditorInstancing
+    {
+        /// <summary>
+        /// All commands for the same page object use the same editor id.
+        /// </summary>
+        PerPageObject,
+
+        /// <summary>
+        /// Every command gets an editor id of its own, even for the same page object and cells.
+        /// </summary>
+        PerCommand
+    }
+
     public sealed class ShowDataTableEditorCommandHandler2
         : ICommandHandler<ShowDataTableEditorCommand, ICommandContext>
     {
@@ -57,6 +74,15 @@
             _window = window ?? throw new ArgumentNullException(nameof(window));
         }
 
+        /// <summary>
+        /// Whether commands for the same page object share an editor id or each get their own. The
+        /// default is <see cref="DataTableEditorInstancing.PerPageObject"/>. With
+        /// <see cref="DataTableEditorInstancing.PerCommand"/> every command asks for a further
+        /// floating editor, so several can be open for one page object. The value is read on each
+        /// Execute; changing it does not affect operations that were already handed over.
+        /// </summary>
+        public DataTableEditorInstancing EditorInstancing { get; set; } = DataTableEditorInstancing.PerPageObject;
+
         public void Execute(ShowDataTableEditorCommand command, ICommandContext ctx)
         {
             var pageObjectKey = command.PageObjectKey;
@@ -66,9 +92,14 @@
 
             // The swatch source is created per call from the window, so each editor gets its own.
             var colors = _colorFactory.Create(_window);
-            // The id depends only on the page object key, so repeated commands for the same object
-            // give the same id; for example key 42 gives "DataEditor-42".
+            // Read once, so that the id and the content below always follow the same setting.
+            var hasOwnEditor = EditorInstancing == DataTableEditorInstancing.PerCommand;
+            // By default the id depends only on the page object key, so repeated commands for the
+            // same object give the same id; for example key 42 gives "DataEditor-42".
             var localId = $"DataEditor-{pageObjectKey}";
+            // With an editor per command a fresh GUID follows the key, so no two ids are equal.
+            if (hasOwnEditor)
+                localId = $"{localId}-{Guid.NewGuid():N}";
             // The view model is built eagerly here, and both content factories below return this
             // same instance rather than constructing one when invoked.
             var dataTableEditorVM = new DataTableEditor2VM(
@@ -82,10 +113,12 @@
                 selectedCells,
                 colors);
 
-            // With no selected cells the content carries only the factory and id; otherwise it
-            // also carries a callback that assigns selectedCells to the view model it receives,
-            // but only when that object is a DataTableEditorVM.
-            var content = selectedCells.IsEmpty ?
+            // With no selected cells the content carries only the factory and id. The same goes for
+            // an editor per command: no earlier editor shares its id, and the view model above
+            // already has the cells. Otherwise the content also carries a callback that assigns
+            // selectedCells to the view model it receives, but only when that object is a
+            // DataTableEditorVM.
+            var content = selectedCells.IsEmpty || hasOwnEditor ?
                 new UIOperationContentCreator(
                     () => dataTableEditorVM,
                     localId
